The battle result screen only shows gained weapons correctly when they arrive in a single batch of at most four. A later batch puts a second icon on buttons that already have one. A fifth weapon, or an icon that fails to load, stops the batch from being finished, so it is stored again every frame. Each weapon should get exactly one icon on its own button, however the batches arrive. A batch should be taken from the battle system once, as soon as it is read. Weapons beyond the fourth are simply not shown. If an icon cannot be loaded, its button stays hidden and loading is retried.

The block in Update does two jobs at once. It takes new weapons from the battle system into m_lWeapons, and it draws icons for them. The drawing loop walks the whole of m_lWeapons from button zero each time a batch arrives, although only the tail of that list is new. The list is cumulative, so the loop is right for the first batch and wrong for every later one.

Take a first batch of 11 and 12, followed in a later frame by a batch of 13. The first pass puts 11 under button 0 and 12 under button 1. On the second pass m_lWeapons is 11, 12, 13 and idx starts at zero again, so 11 and 12 each get another icon on top of the one they have, and 13 goes under button 2. That is five icons for three weapons. The stacked icons show the same weapon, so this may be hard to spot by eye, but the objects pile up with each batch.

The second fault is the order of the steps. ClearBattleWeapons is the last statement of the block, after the loop, and the loop has ways of not finishing. When it does not finish, the battle system still holds the batch, and the next frame appends the same weapons to m_lWeapons once more.

One such way is the early return on a null kPrefab. With a batch holding just 11 and a load that fails for three frames, m_lWeapons becomes 11, 11, 11. If the load succeeds on the fourth frame, the list has four entries and four buttons light up for one weapon. Button 0 is also switched on before the load is tried, so during the failing frames the player sees a button without an icon.

The other way is too many weapons. Nothing in the loop compares idx with the number of buttons. With five weapons and four entries in m_kBtns, which is probably how the scene is set up given weaponcount, the fifth turn indexes position 4 and throws. The clear is skipped, the next frame stores the five again, redraws the first four and throws again, for as long as the screen is up.

What is missing is a record of how many stored weapons already have an icon. I add m_nShownWeapons for that. Icons are handed out strictly in list order, so one count is enough: entries below it have been drawn, and it is also the index of the next free button. A separate list of pending weapons would work too, but it would have to be kept in step with m_lWeapons, while OnPress already relies on the list index being the button index.

Clearing the buttons and redrawing everything on each batch is another possibility. I decide against it because it means finding and destroying icon children that this code holds no references to, and it would still need its own answer for the fifth weapon and for the failed load. Drawing only what is new leaves the existing icons alone.

So Update first copies the batch with AddRange and calls ClearBattleWeapons immediately. The copy has to come first, since the list handed over may well be the battle system's own. After that, outside the check for a new batch, a while loop runs as long as there is a stored weapon without an icon and m_nShownWeapons is below weaponcount. It has to sit outside because once the batch has been cleared at the source, a retry after a failed load can no longer depend on the battle system still reporting weapons. In the normal idle frame the loop condition is false at once.

Inside the loop the prefab is loaded before the button is activated, and the count only goes up once the icon has its weapon. A null prefab still returns and is tried again next frame, but now the list does not grow and the button stays hidden until there is something to put on it. Running the examples again, 11 and 12 followed by 13 gives a count of 2 after the first batch, and the second pass draws only 13 under button 2. The single 11 with three failed loads stays a single entry and lights one button. Five weapons fill four buttons, the loop stops at 4, and the fifth stays in m_lWeapons without being shown.

That last case reaches into OnPress. Its search loop is bounded by m_lWeapons.Count, which can now rest at a value above the number of buttons, so a pressed object that matches none of the first four would push the index past the end of m_kBtns. Bounding it by m_nShownWeapons keeps it to buttons that really carry an icon, and for those the index still picks the right weapon. The comment there explains the old bound, so it has to change as well, as does the header text that describes the order of drawing and clearing.

A test should pin down four things: two successive batches leave exactly one icon per button, five weapons in one batch show four and empty the battle system's list in the same frame, a load that fails and then succeeds yields one button for one weapon, and pressing a button filled by a second batch picks that batch's weapon. ClearBattleWeapons being called even when an icon cannot be loaded is a small difference for anything else that reads that list, so it should still be checked that nothing depends on the batch lingering there.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four weapon icon buttons for weapons gained in battle, with a tooltip shown while a
- * button is pressed. Update polls the battle system's weapon list, appends it to m_lWeapons, puts
- * an icon under one button per stored weapon, and then clears the battle system's list so the same
- * batch is not read again. OnPress shows a tip filled from the pressed button's weapon and
- * destroys the tip on release.
+ * button is pressed. Update polls the battle system's weapon list, appends it to m_lWeapons and
+ * clears the battle system's list at once, so that no batch is read twice. It then puts an icon
+ * under the next free button for each stored weapon that has none yet. Weapons past the last
+ * button are stored but not shown. OnPress shows a tip filled from the pressed button's weapon
+ * and destroys the tip on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private GameObject  m_kTip;
     private int[]       m_nClickWeapon = new int[4];
     private List<int>   m_lWeapons = new List<int>();
+    // Number of weapons in m_lWeapons, counted from the start, that already have an icon. It is
+    // also the index of the next free button.
+    private int         m_nShownWeapons = 0;
     const int           weaponcount = 4;
 
     void Awake()
@@ -38,26 +42,29 @@
 
         if (lWeapon != null && lWeapon.Count>0)
         {
-            int idx = 0;
+            // Copy first, then clear, so the batch is stored once even if an icon fails to load.
             m_lWeapons.AddRange(lWeapon);
-            // Icons are assigned from the start of m_lWeapons, so button idx lines up with the
-            // list index that OnPress uses.
-            foreach (int weaponID in m_lWeapons)
+            Singleton<SYSBattleSystem>.Instance().ClearBattleWeapons();
+        }
+
+        // Only weapons without an icon are handled here. Icons are assigned in list order, so the
+        // button index lines up with the list index that OnPress uses.
+        while (m_nShownWeapons < m_lWeapons.Count && m_nShownWeapons < weaponcount)
+        {
+            GameObject kPrefab = ResourceMgr.SyncLoadResource("UI/UIWeaponIconPrefab", true);
+            if (kPrefab == null)
             {
-                m_kBtns[idx].SetActive(true);
-                GameObject kPrefab = ResourceMgr.SyncLoadResource("UI/UIWeaponIconPrefab", true);
-                if (kPrefab == null)
-                {
-                    return;
-                }
+                // The button stays hidden and the load is tried again next frame.
+                return;
+            }
 
-                // set icon
-                UIManager.AddChild(m_kBtns[idx], kPrefab);
-                kPrefab.SetActive(true);
-                kPrefab.GetComponent<UIMagicWeapon>().SetWeapon(weaponID);
-                idx++;
-            }
-            Singleton<SYSBattleSystem>.Instance().ClearBattleWeapons();
+            // set icon
+            GameObject kBtn = m_kBtns[m_nShownWeapons];
+            kBtn.SetActive(true);
+            UIManager.AddChild(kBtn, kPrefab);
+            kPrefab.SetActive(true);
+            kPrefab.GetComponent<UIMagicWeapon>().SetWeapon(m_lWeapons[m_nShownWeapons]);
+            m_nShownWeapons++;
         }
     }
 
@@ -79,9 +86,9 @@
         }
 
         // The pressed object is matched to a button by index, and that same index selects the
-        // weapon. The loop is bounded by the weapon count, so a button with no weapon never
-        // matches.
-        for (int i = 0; i < m_lWeapons.Count; i++)
+        // weapon. The loop is bounded by the number of icons shown, so a button with no icon never
+        // matches and stored weapons that have no button are never looked up.
+        for (int i = 0; i < m_nShownWeapons; i++)
         {
             if (go == m_kBtns[i])
             {
